Applying a named transform preset can go wrong with little explanation. A misspelled key leaves the target untouched and silent. A second preset with the same key is never used, and nobody is told. An anchored preset on a target without a RectTransform fails with an exception that names neither preset nor target.

These are inspector mistakes, so please have them explained in the console: configuration problems when the component wakes, and an unknown key or missing RectTransform when a preset is requested. What gets applied, and which exceptions occur, must stay the same. Correctly configured components should log nothing.

ExecuteProperties walks the preset array, compares each key with the requested one, applies the first match and leaves the loop through a break. When nothing matches, the loop simply runs out and the method ends. The caller gets no return value and no message, so a typo in a key looks exactly like a preset that happens to equal the current pose. The keys are plain strings, compared exactly, so a difference in letter case is enough.

The comment above the loop already admits the second trap: later entries with the same key are never used. That is reasonable lookup behaviour, but someone who adds an entry and forgets to rename its key will tune values that never reach the target. The third trap sits in the anchored branch, which fetches a RectTransform and writes anchoredPosition to it straight away. If the target has a plain Transform, that write throws, and the exception says nothing about which preset or which target was involved.

Two of these problems are knowable before anybody requests a preset. Duplicate keys and anchored presets without a RectTransform follow from the serialized data and the target alone, so Awake is the right moment to check them, once the fallback has settled which Transform is the target. I put the check after that fallback, because otherwise it could look at an unassigned reference. An unknown key exists only in the call, so it has to be reported in ExecuteProperties.

I considered changing the lookup itself, for instance building a dictionary or letting the last duplicate win. Either could alter which preset is applied in scenes that work today, and neither explains anything to the person looking at the inspector. Having ExecuteProperties return a bool would also push the work onto callers, and if presets are triggered from inspector events, as is probably the case, nobody would read the result. Console messages with the component as context reach the right person without touching results.

Take presets with the keys "idle" and "win" and a call with "Win". Under the present lines both comparisons are false, the loop ends and nothing happens. Under the new lines the target is still untouched, but a warning says that no preset has the key "Win" and that the known keys are "idle", "win". Listing the keys makes a case error obvious at a glance. With an empty array the list reads none, which points at missing configuration instead of a typo.

Now take three presets keyed "idle", "win" and "idle". A call with "idle" applies index 0 before and after. The difference is that Awake now warns that preset 2 "idle" is never applied because preset 0 has the same key. The inner loop stops at the first earlier match, so each unreachable entry yields one warning even if a key occurs three or four times. The comparison is quadratic, but it runs once per Awake on an array typed in by hand, so I prefer it to an extra collection.

For the missing RectTransform I log an error just before the write and let the write throw as it does now. Returning early would be quieter, but it would turn a visible failure into a skipped preset and let the caller carry on, which is a different outcome from today's. The message repeats part of what Awake says on purpose: Awake does not run on an object that has never been active, while a call on such a component with an assigned target still reaches this branch.

The diagnostics must not introduce failures of their own. A component added from script may have no preset array when Awake runs, so the check returns quietly in that case. The unknown-key message does not read the component's own name, because on a destroyed component that read would throw where the call passes silently today; the context argument identifies the object in the editor instead.

To send an unknown key to the warning and a match past it, the break becomes a return. Nothing followed the loop before, so a matched call finishes at the same point as it did. The comment about unknown keys and the header description also need to mention the reporting. One visible cost remains: code that deliberately passes keys that do not exist now produces a warning on every call. I accept that, since a repeated warning reflects a repeated request that does nothing.

Tests should pin down that an unknown key leaves position, rotation and scale alone and logs one warning naming the key; that duplicates give one warning per shadowed entry while the first still wins; that an anchored preset on a plain Transform logs the error and still throws; and that a clean configuration logs nothing, either in Awake or on a matching call.

@@ -4,7 +4,8 @@
  * Awake uses this object's own Transform when none is assigned, so the setters depend on Awake
  * having run first. ExecuteProperties applies a named preset from the serialized array. It sets
  * either the RectTransform anchored position and size or the plain local position and scale, and
- * then sets the rotation.
+ * then sets the rotation. Awake warns about presets that cannot work as configured, and
+ * ExecuteProperties reports a key that matches no preset.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,34 @@
 		{
 			if (this.targetTransform == null) {
 				this.targetTransform = GetComponent<Transform> ();
+			}
+			ReportPresetProblems ();
+		}
+
+		private void ReportPresetProblems ()
+		{
+			// A component added from script may have no preset array, so there is nothing to check.
+			if (this.transformPropertieses == null) {
+				return;
+			}
+
+			bool hasRectTransform = this.targetTransform.GetComponent<RectTransform> () != null;
+			for (int i = 0; i < this.transformPropertieses.Length; i++) {
+				TransformProperties tp = this.transformPropertieses [i];
+				if (tp.useAnchored && !hasRectTransform) {
+					Debug.LogWarning (string.Format ("{0}: preset {1} \"{2}\" uses anchored values, but target {3} has no RectTransform.",
+						this.name, i, tp.key, this.targetTransform.name), this);
+				}
+
+				// ExecuteProperties stops at the first match, so one earlier entry with the same
+				// key is enough to make this one unreachable; report it once.
+				for (int j = 0; j < i; j++) {
+					if (this.transformPropertieses [j].key == tp.key) {
+						Debug.LogWarning (string.Format ("{0}: preset {1} \"{2}\" is never applied, because preset {3} has the same key.",
+							this.name, i, tp.key, j), this);
+						break;
+					}
+				}
 			}
 		}
 
@@ -107,7 +136,8 @@
 		public void ExecuteProperties (string key)
 		{
 			// Linear search by key: the first match is applied and the loop stops, so later
-			// entries with the same key are never used, and an unknown key changes nothing.
+			// entries with the same key are never used. An unknown key changes nothing on the
+			// target and is reported after the loop.
 			for (int i = 0; i < this.transformPropertieses.Length; i++) {
 				if (this.transformPropertieses [i].key == key) {
 					TransformProperties	tp = this.transformPropertieses [i];
@@ -115,6 +145,11 @@
 						// This branch needs a RectTransform on the target; here size becomes
 						// sizeDelta, whereas the other branch writes size into localScale.
 						RectTransform	rectTransform = this.targetTransform.GetComponent<RectTransform> ();
+						if (rectTransform == null) {
+							// The write below still throws; this only says which preset caused it.
+							Debug.LogError (string.Format ("Transform preset \"{0}\" uses anchored values, but target {1} has no RectTransform.",
+								key, this.targetTransform.name), this);
+						}
 						rectTransform.anchoredPosition = tp.localPosition;
 						rectTransform.sizeDelta = tp.size;
 
@@ -131,9 +166,26 @@
 					}
 					// Rotation is applied in both branches, after position and size.
 					this.targetTransform.localEulerAngles = tp.euler;
-					break;
+					return;
 				}
 			}
+
+			// The component's name is left out, since reading it throws once the component is destroyed.
+			Debug.LogWarning (string.Format ("No transform preset has the key \"{0}\"; known keys: {1}.",
+				key, DescribeKeys ()), this);
+		}
+
+		private string DescribeKeys ()
+		{
+			if (this.transformPropertieses.Length == 0) {
+				return "none";
+			}
+
+			string[] keys = new string[this.transformPropertieses.Length];
+			for (int i = 0; i < keys.Length; i++) {
+				keys [i] = "\"" + this.transformPropertieses [i].key + "\"";
+			}
+			return string.Join (", ", keys);
 		}
 	}
 
